The command book, guide and story tests repeat the same small scripts by hand. Turning a page and waiting it out, reading the screen, opening dock cards, boxing a target under an order and checking for untranslated labels are each spelled out again wherever they are needed. The walk through the book's pages also depends on two arrays that must stay aligned, one of them starting with a null. Each of these actions should be described once, so that a test reads as what the player does. Every existing check, click, key press and frame wait must stay as it is.

These tests are scripts of player actions, and the awkward part is how often the same script fragment is retyped. A book action is sent with "frames 1" and then followed by WhileTurning; that pair stands after Escape, after E, after Digit5 and Digit6, and inside the page loop. Forgetting the second half gives a test that reads the book in mid-turn, which is an easy slip when the two halves are separate statements.

Reading the screen has the same problem in a milder form. Some places wrap a bare "screen" run in Lines, others append "screen" to the end of a longer script and wrap that. Both mean the lines the player sees after some steps, possibly none. One helper that takes any number of steps and adds "screen" last covers both, and the nesting of Lines around Run disappears from the assertions.

The page walk in the Journal test is the least readable piece. It keeps a pages array and a turns array paired by index, with a null in turns for the page already showing and an if in the loop to skip it. Adding or reordering a page means counting entries in two long lines. When a check fails inside the loop, the failing line is the same for all six pages, so the stack trace alone does not say which page was at fault.

I prefer to write that walk out straight: check page 0, turn, check page 1, turn, and so on up to page 5. Each turn then sits directly above the page it should reach, the null and the if go away, and a failure points at the line for its page. A single array of tuples would cure the alignment, but it would keep the special case for the first page, so it is only half a remedy.

The four checks made on each page belong together and keep their order: the selected index, exactly one active official page, the expected label on screen, and no label that shows Chinese text or a bare key. That last check also stands alone in the campaign briefing and settings tests, so it gets its own name and the page check calls it. Nothing is loosened, because the same predicate runs over the same BookText result.

One detail in the walk deserves care. Today the tab area for page 1 is turned into a click while the turns array is built, before page 0 is checked. In the straight version it is looked up after those checks. Page 0 is showing at both moments and only a "screen" run and assertions come between, so the position should be the same; looking it up right before the click is the safer order in any case.

Opening cards from the dock is a run of "click" plus label, "frames 12", repeated per card. The Journal helper does it for two cards and the founding walkthrough for three, then once more for the orders card. I want to pass only the localization keys. For "cards.manage" and "cards.land" the present line sends four steps: a click on the first label, "frames 12", a click on the second label, "frames 12". The new call builds exactly those four steps, in that order, in one Run.

In the walkthrough, the three cards and the "+" click currently share one Run, and the orders card shares one with the fell order. Under the new shape these become separate Runs with the same steps in sequence. The file already splits consecutive steps across Runs freely, as with the mine order and the drag after it, so I treat a script boundary as having no effect on the game. It is probably safe, but it is the one assumption worth confirming in how GameSession handles a script.

Marking a target is an order click, "frames 2", and then a drag that boxes it. The horizontal reach is 0.8 on each side for both the tree and the stone, while the vertical reach differs: 0.6 below and 1.2 above for the tree, 0.5 and 1 for the stone. Those two numbers become arguments and the 0.8 stays fixed. With a tree at (4, 2), the present line drags from (3.2, 1.4) to (4.8, 3.2), and the new call computes the same corners. A stone at that point gives (3.2, 1.5) to (4.8, 3) both ways.

The helper should take the target's Transform and not its position. The present lines read transform.position after the order has been clicked and its two frames have passed. Passing a Vector3 would move that reading before the click. Trees and deposits presumably stand still, but keeping the reading where it is costs nothing. The drag also stays inside the helper, so I need no assumption about what Drag returns beyond what Run already accepts.

The mouse click string is formatted twice, once for a named book area and once for the speaker in the dialogue test. A shared formatter taking a Vector2 serves both, since Unity converts the Vector3 from WorldToScreenPoint implicitly and only x and y are used. A point at (812.6, 403.2) yields "mouseclick 813 403" before and after. The remark about rounding to whole pixels moves to the formatter, because the area lookup no longer contains the format itself.

I leave some repetition alone on purpose. The double clicks that confirm a load and a new game are two short lines each, and their different frame counts are easier to follow in place. OpenJournal keeps its own "frames 2" before waiting, so I don't force it through the one-frame turn; the campaign briefing is opened by a method call with no step at all, so it keeps calling WhileTurning directly.

The helpers are private and static in this class, next to the existing ones, so the test names and their number do not change. Moving them into GameSession would share them more widely, but turning pages and checking book labels is the business of this class, and the session type should not learn about the command book. No new using directive is needed either: Append, SelectMany and ToArray come from System.Linq, which the area lookup relies on already through FirstOrDefault.

No new case is called for, since the tests themselves pin the behaviour. What I would verify is that the six pages are still each checked after their own turn, that the ticks for the builder, the trees and the stone are still read after Escape and 40 frames, and that the handbook is still read two frames after F1. If any of those steps went missing in the consolidation, the existing assertions are the ones that should fail.

@@ -61,8 +61,8 @@
         {
             // If the dock entry for the book is not on screen, the manage and land cards are
             // opened first, waiting 12 frames after each click.
-            if (!Lines(session.Run("screen")).Contains(T("dock.book")))
-                session.Run("click " + T("cards.manage"), "frames 12", "click " + T("cards.land"), "frames 12");
+            if (!ScreenAfter(session).Contains(T("dock.book")))
+                OpenCards(session, "cards.manage", "cards.land");
             session.Run("click " + T("dock.book"), "frames 2");
             WhileTurning(session);
         }
@@ -83,9 +83,46 @@
             // can be traced to the book's state at that moment.
             var area = Book.GetComponentsInChildren<RectTransform>().FirstOrDefault(rect => rect.name == name) ?? throw new Exception("no " + name + " page " + Book.SelectedPageIndex + " open " + Book.IsOpen + " turning " + Book.IsTransitioning);
             // A null camera suits a screen-space overlay canvas, where world coordinates are
-            // screen pixels. The format then rounds to whole pixels.
+            // screen pixels.
             Vector2 point = RectTransformUtility.WorldToScreenPoint(null, area.TransformPoint(area.rect.center));
-            return $"mouseclick {point.x:0} {point.y:0}";
+            return MouseClick(point);
+        }
+
+        // A mouse click at a pixel position, rounded to whole pixels.
+        private static string MouseClick(Vector2 point) => $"mouseclick {point.x:0} {point.y:0}";
+
+        // The lines the player sees once the steps have run; with no steps, the screen as it stands.
+        private static string[] ScreenAfter(GameSession session, params string[] steps) => Lines(session.Run(steps.Append("screen").ToArray()));
+
+        // Clicks the cards with these label keys in turn, waiting 12 frames after each click.
+        private static void OpenCards(GameSession session, params string[] keys) =>
+            session.Run(keys.SelectMany(key => new[] { "click " + T(key), "frames 12" }).ToArray());
+
+        // A key or click that turns or closes the book, and the wait until the book rests.
+        private static void TurnBook(GameSession session, string step)
+        {
+            session.Run(step, "frames 1");
+            WhileTurning(session);
+        }
+
+        // Any label that still shows Chinese text or a bare key fails here.
+        private static void AssertBookIsTranslated() => Assert.DoesNotContain(BookText(), text => RawText.IsMatch(text));
+
+        // The book shows the page of that index, and only that official page, in the game's language.
+        private static void AssertPage(GameSession session, int index, string labelKey)
+        {
+            Assert.Equal(index, Book.SelectedPageIndex);
+            Assert.Equal(1, Book.ActiveOfficialPageCount);
+            Assert.Contains(T(labelKey), ScreenAfter(session));
+            AssertBookIsTranslated();
+        }
+
+        // Picks an order and drags a box around its target, from below-left to above-right. The
+        // reach below and above the target is in world units.
+        private static void MarkTarget(GameSession session, string orderKey, Transform target, float below, float above)
+        {
+            session.Run("click " + T(orderKey), "frames 2");
+            session.Run(Drag(target.position + new Vector3(-0.8f, -below), target.position + new Vector3(0.8f, above)));
         }
 
         // The text of every label the open book shows.
@@ -104,23 +141,20 @@
                 // Tab neither closes nor opens the book in the commander's village, by the game's choice.
                 session.Run("key Tab", "frames 2");
                 Assert.True(Book.IsOpen);
-                // The pages and turns arrays are paired by index. Page 0 is already showing, page
-                // 1 is reached by clicking its tab area, and pages 2 to 5 by Digit3 to Digit6, one
-                // digit above the page index.
-                string[] pages = { "book.overview.title", "book.company.record", "book.village.labor", "book.records.chronicle", "book.saves.subtitle", "book.settings.choose" };
-                string[] turns = { null, At("Tab Click Area 2 - 部队"), "key Digit3", "key Digit4", "key Digit5", "key Digit6" };
-                for (int page = 0; page < pages.Length; page++)
-                {
-                    if (turns[page] != null) { session.Run(turns[page], "frames 1"); WhileTurning(session); }
-                    Assert.Equal(page, Book.SelectedPageIndex);
-                    // Only one official page is active after each turn.
-                    Assert.Equal(1, Book.ActiveOfficialPageCount);
-                    Assert.Contains(T(pages[page]), Lines(session.Run("screen")));
-                    // Any label that still shows Chinese text or a bare key fails here.
-                    Assert.DoesNotContain(BookText(), text => RawText.IsMatch(text));
-                }
-                session.Run("key Escape", "frames 1");
-                WhileTurning(session);
+                // Page 0 is already showing, page 1 is reached by clicking its tab area, and pages
+                // 2 to 5 by Digit3 to Digit6, one digit above the page index.
+                AssertPage(session, 0, "book.overview.title");
+                TurnBook(session, At("Tab Click Area 2 - 部队"));
+                AssertPage(session, 1, "book.company.record");
+                TurnBook(session, "key Digit3");
+                AssertPage(session, 2, "book.village.labor");
+                TurnBook(session, "key Digit4");
+                AssertPage(session, 3, "book.records.chronicle");
+                TurnBook(session, "key Digit5");
+                AssertPage(session, 4, "book.saves.subtitle");
+                TurnBook(session, "key Digit6");
+                AssertPage(session, 5, "book.settings.choose");
+                TurnBook(session, "key Escape");
                 Assert.False(Book.IsOpen);
                 // Closing the book resumes time.
                 Assert.True(Time.timeScale > 0f);
@@ -136,21 +170,20 @@
                 // Campaign mode, which no card or key of the village opens, opens the book on its briefing.
                 Assert.True(Book.OpenCampaignBriefing());
                 WhileTurning(session);
-                string[] briefing = Lines(session.Run("screen"));
+                string[] briefing = ScreenAfter(session);
                 // Unlike the Journal, the briefing has no official page active.
                 Assert.Equal(0, Book.ActiveOfficialPageCount);
                 Assert.Contains(T("book.campaign.orders"), briefing);
                 Assert.Contains(T("briefing.empty"), briefing);
                 // E turns from the briefing to the map.
-                session.Run("key E", "frames 1");
-                WhileTurning(session);
-                string[] map = Lines(session.Run("screen"));
+                TurnBook(session, "key E");
+                string[] map = ScreenAfter(session);
                 var expeditions = UnityEngine.Object.FindAnyObjectByType<TopDownActionRPG.Expedition.ExpeditionService>();
                 // The status line must carry the first camp's expected enemy count, formatted into
                 // the localized string.
                 Assert.Contains(GameLocalization.Format("campaign.status_available", expeditions.GetCamp(0).ExpectedEnemyCount), map);
                 Assert.Contains(T("ui.locked"), map);
-                Assert.DoesNotContain(BookText(), text => RawText.IsMatch(text));
+                AssertBookIsTranslated();
                 // A locked camp keeps the book open; an open one closes it and goes to the expeditions,
                 // which turn back a party with nobody in its squad.
                 session.Run(At("灰烬营地"), "frames 2");
@@ -170,16 +203,14 @@
             using (GameSession session = Village())
             {
                 OpenJournal(session);
-                session.Run("key Digit5", "frames 1");
-                WhileTurning(session);
+                TurnBook(session, "key Digit5");
                 // The slot is selected first; Save Game then writes to it.
                 session.Run(At("Save Slot 1"), "frames 2");
                 session.Run(At("Save Game"), "frames 2");
                 Assert.True(CampaignSaveController.InspectSlot(1).IsValid);
-                Assert.Contains(GameLocalization.Format("save.saved", 1), Lines(session.Run("screen")));
-
-                session.Run("key Escape", "frames 1");
-                WhileTurning(session);
+                Assert.Contains(GameLocalization.Format("save.saved", 1), ScreenAfter(session));
+
+                TurnBook(session, "key Escape");
                 // After T the day is 2, while the save holds day 1, so the later load can be seen
                 // to restore it.
                 session.Run("key T", "frames 2");
@@ -196,8 +227,7 @@
 
                 session.Run("frames 10");
                 OpenJournal(session);
-                session.Run("key Digit5", "frames 1");
-                WhileTurning(session);
+                TurnBook(session, "key Digit5");
                 // As with loading, the second click confirms.
                 session.Run(At("Start New Game"), "frames 2");
                 session.Run(At("Start New Game"), "frames 3");
@@ -221,16 +251,15 @@
                 dataPath = session.DataPath;
                 fullScreen = UnityEngine.Screen.fullScreen;
                 OpenJournal(session);
-                session.Run("key Digit6", "frames 1");
-                WhileTurning(session);
+                TurnBook(session, "key Digit6");
                 // Each category area is clicked before the control it holds: volume down, the
                 // weather toggle, full screen, then the language choice.
                 foreach (string area in new[] { "Settings Category 音频", "Volume Down", "Settings Category 画面", "Weather Effects Setting", "Settings Category 显示", "Fullscreen", "Settings Category 语言", "Language 2" })
                     session.Run(At(area), "frames 2");
                 // "Language 2" must leave Korean as the current language.
                 Assert.Equal(GameLanguage.Korean, GameLocalization.CurrentLanguage);
-                Assert.Contains(T("book.footer"), Lines(session.Run("screen")));
-                Assert.DoesNotContain(BookText(), text => RawText.IsMatch(text));
+                Assert.Contains(T("book.footer"), ScreenAfter(session));
+                AssertBookIsTranslated();
                 Assert.Equal(0, session.Exceptions);
             }
             // The second session reuses the same data path, so each choice must survive into the
@@ -254,9 +283,8 @@
             {
                 session.Run("frames 1", "click " + T("save.new_game"), "frames 3");
                 // Before the guide start click, the welcome card shows.
-                Assert.Contains(T("opening.step.welcome.title"), Lines(session.Run("screen")));
-                session.Run("click " + T("guide.start"), "frames 2");
-                string[] card = Lines(session.Run("screen"));
+                Assert.Contains(T("opening.step.welcome.title"), ScreenAfter(session));
+                string[] card = ScreenAfter(session, "click " + T("guide.start"), "frames 2");
                 Assert.Contains(T("opening.step.opening_work.title"), card);
                 // "○" marks a fact not yet met; after the orders, "✓" marks it met.
                 Assert.Contains("○ " + T("guide.fact.builder"), card);
@@ -267,30 +295,27 @@
                 // clear of the UI.
                 TreeResource2D tree = UnityEngine.Object.FindObjectsByType<TreeResource2D>().First(t => t.CanAutomatedWorkerHarvest && InView(t.transform.position));
                 MiningDeposit2D stone = UnityEngine.Object.FindObjectsByType<MiningDeposit2D>().First(d => InView(d.transform.position));
+                OpenCards(session, "cards.manage", "dock.work", "village.builder");
                 // The "+" click hires one builder.
-                session.Run("click " + T("cards.manage"), "frames 12", "click " + T("dock.work"), "frames 12", "click " + T("village.builder"), "frames 12", "click +", "frames 2");
-                session.Run("click " + T("dock.orders"), "frames 12", "click " + T("commander.order.fell"), "frames 2");
-                // Each drag boxes its target from below-left to above-right, with the offsets in
-                // world units.
-                session.Run(Drag(tree.transform.position + new Vector3(-0.8f, -0.6f), tree.transform.position + new Vector3(0.8f, 1.2f)));
-                session.Run("click " + T("commander.order.mine"), "frames 2");
-                session.Run(Drag(stone.transform.position + new Vector3(-0.8f, -0.5f), stone.transform.position + new Vector3(0.8f, 1f)));
-                session.Run("key Escape", "frames 40");
-                card = Lines(session.Run("screen"));
+                session.Run("click +", "frames 2");
+                OpenCards(session, "dock.orders");
+                MarkTarget(session, "commander.order.fell", tree.transform, 0.6f, 1.2f);
+                MarkTarget(session, "commander.order.mine", stone.transform, 0.5f, 1f);
+                card = ScreenAfter(session, "key Escape", "frames 40");
                 Assert.Contains("✓ " + T("guide.fact.builder"), card);
                 Assert.Contains("✓ " + T("guide.fact.mark_trees"), card);
                 Assert.Contains("✓ " + T("guide.fact.mark_stone"), card);
                 session.Run("click " + T("guide.next"), "frames 2");
                 // Meeting the three facts and pressing next moves the guide to its store step.
                 Assert.Equal("opening_store", CampaignSession.State.villageGuide.stepId);
-                Assert.Contains(T("opening.step.opening_store.title"), Lines(session.Run("screen")));
+                Assert.Contains(T("opening.step.opening_store.title"), ScreenAfter(session));
 
                 // F1 opens the handbook on its first topic, a topic button shows its text, F1 closes it.
-                card = Lines(session.Run("key F1", "frames 2", "screen"));
+                card = ScreenAfter(session, "key F1", "frames 2");
                 // F1 must open the handbook on its first topic, the controls topic.
                 Assert.True(VillageGuideController2D.IsHandbookOpen);
                 Assert.Contains(T("guide.topic.controls"), card);
-                card = Lines(session.Run("click " + T("guide.topic.families"), "frames 2", "screen"));
+                card = ScreenAfter(session, "click " + T("guide.topic.families"), "frames 2");
                 Assert.Contains(T("opening.topic.families.body"), card);
                 session.Run("key F1", "frames 2");
                 Assert.False(VillageGuideController2D.IsHandbookOpen);
@@ -307,9 +332,9 @@
                 Transform brandt = StorySpeakerRegistry.Resolve("brandt");
                 // The click lands half a unit above the speaker's position.
                 Vector3 point = Camera.main.WorldToScreenPoint(brandt.position + Vector3.up * 0.5f);
-                session.Run($"mouseclick {point.x:0} {point.y:0}", "frames 2");
+                session.Run(MouseClick(point), "frames 2");
                 // The interact button starts the dialogue.
-                string[] screen = Lines(session.Run("click " + T("commander.interact"), "frames 2", "screen"));
+                string[] screen = ScreenAfter(session, "click " + T("commander.interact"), "frames 2");
                 Assert.True(dialogue.IsPlaying);
                 Assert.Contains(T("story.speaker.brandt"), screen);
                 Assert.Contains(T("commander.talk.brandt"), screen);
